When a fight-object key has no sequence assigned in the script dictionary, the lookup just returns null, so a hole in the asset stays silent until that exact event, capacity, property or persistent effect comes up in a match. Nothing on the dictionary says which keys are still empty. I want to be able to ask it, for each of the five categories, which enum values have no entry, so that gaps can be found by a content check before anyone plays. Asking must not load any sequence, and existing lookups must behave exactly as they do now.

The dictionary answers one kind of question today: given a key, return its sequence. Each Get overload looks the key up in its own map, compares the resulting ScriptSequencePath with null, and returns null when nothing is there. That is a reasonable contract for playback, because an effect without a script can simply be skipped. It also means that a forgotten assignment and a deliberate omission look the same from outside.

The need comes from how the keys arrive. Executors ask for fixed values such as FightObjectEventScript.Move, and some pass an effect held in a variable, so whether a hole is noticed depends on which events a particular match produces. A rarely used capacity effect could stay unmapped for a long time. The asset holds everything required to answer the question in advance, but the maps are protected fields and no member reports on them.

Probing from outside with the existing methods is possible in principle: walk an enum, call Get for each value and collect the nulls. The trouble is the cost on the keys that are present. Every mapped key goes on to LoadImmediate with the match prefab bundle name, so a check that only wants to find gaps would load every sequence that is not a gap. It would also need that bundle to be loadable wherever the check runs.

A null from that outside probe would be ambiguous as well. It could mean that the key has no entry, or possibly that an entry exists and its load produced nothing; I would have to check how LoadImmediate behaves on failure to rule that out. Asking the map directly avoids the doubt, since the result then depends only on whether a path object is stored for the key.

So I add one listing method per category: GetUnmappedScripts, GetUnmappedEvents, GetUnmappedCapacities, GetUnmappedProperties and GetUnmappedPersistentFx. Each goes through the values of its enum, performs the same map lookup as the matching Get, and collects the values for which that lookup is null. None of them touches LoadImmediate, so the answer costs a handful of lookups and one list.

Using the same lookup and the same null comparison is deliberate. If the listing had its own idea of what missing means, for example by reading the serialized key collection, it could disagree with what Get does in a match. As it stands, a value is listed exactly when the corresponding Get would take its early return, and that is the property that makes the list trustworthy.

Take FightObjectEventEffect.Appearance and suppose the asset has no entry for it. At present Get(FightObjectEventEffect.Appearance) returns null, and that null is the only sign of the gap. With the change that call still returns null, and GetUnmappedEvents returns a list that contains Appearance, so the gap is visible without a summon ever taking place.

Now take FightObjectCapacityEffect.ResistanceAdded and suppose it does have a path. Get goes on to load its sequence from factories/match_prefab_factories, before and after. GetUnmappedCapacities finds a non-null path for it, leaves it out of the list and loads nothing. On a freshly created asset, where all five maps start empty, every method returns all the values of its enum.

I considered a single generic helper taking the enum type and a lookup delegate. It would shorten the code, but this class already spells out each category with its own typed overload, and five plain loops read the same way. A single combined report was the other option, but it would have to mix five enum types as strings or objects, which is less useful to a check that wants to compare against typed keys.

The methods return typed lists and do not write warnings themselves. Some enum values may well be intended to have no script, such as a placeholder member if one exists, and this class has no information about which those are. Whoever runs the check can subtract the values they accept and decide how loudly to complain about the rest. Each call builds a new list, so a caller can remove items without affecting anything else.

The listing covers absent entries only. A key whose path object exists but points at a sequence that was renamed or removed will not be reported, because the map lookup is non-null. Finding those would require loading, which is what this feature is meant to avoid, so I state the limit in the comment on the first method. It is better for the reader to know that an empty list means every key has an entry, and not that every entry loads.

Enum.GetValues orders by the underlying value, so the output is stable for a given enum. If an enum ever declares two names for one number, that number is returned once per name and would be listed twice when unmapped. I leave that alone: it is harmless in a report, and filtering it would add a rule for a case that probably does not arise. The call also uses reflection and boxes its values, so this belongs in a check and not in per-frame code.

Nothing existing has to move. The Get overloads keep their signatures, their null result and their bundle name, so the executors that call them get what they get today. The serialized fields keep their names and types and no new field is introduced, so saved assets are unaffected. System and System.Collections.Generic are already in use for the Serializable attribute and the equality comparers, so the enum walk and the lists need no further import. The description at the top of the class does need a sentence, since it should mention that gaps can now be listed.

A test should pin down both sides for each category. On a new instance every listing should equal the full set of values of its enum. After one key is given a path, that key should disappear from its own listing while the other four stay unchanged, which guards against a loop reading the wrong map. Since the maps are protected, a small test subclass would probably be the way to fill them. A last case should use a path that cannot be loaded and confirm that the listing still completes, which shows that no load is attempted.

@@ -3,7 +3,8 @@
  * script sequences. Each category is an enum-keyed serializable dictionary of sequence paths with
  * its own equality comparer. Each Get overload reads one dictionary and loads the sequence
  * synchronously from the "factories/match_prefab_factories" bundle. A key with no entry returns
- * null and loads nothing.
+ * null and loads nothing. Each category also has a GetUnmapped method that lists the enum values
+ * with no entry, so that gaps in the asset can be found without loading any sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,25 @@
 	protected FightObjectPersistentFxDictionary m_persistentFx = new FightObjectPersistentFxDictionary();
 
 	/// <summary>
+	/// Lists every script key for which Get would return null because it has no entry. Only the
+	/// dictionary is read and no sequence is loaded, so an entry whose path is broken is not
+	/// reported. The list is new on each call, and the four other GetUnmapped methods follow the
+	/// same rule on their own dictionaries.
+	/// </summary>
+	public List<FightObjectEventScript> GetUnmappedScripts()
+	{
+		List<FightObjectEventScript> unmapped = new List<FightObjectEventScript>();
+		foreach (FightObjectEventScript key in Enum.GetValues(typeof(FightObjectEventScript)))
+		{
+			if (m_scripts.Get(key) == null)
+			{
+				unmapped.Add(key);
+			}
+		}
+		return unmapped;
+	}
+
+	/// <summary>
 	/// Returns null when the key has no entry. Otherwise the sequence comes from LoadImmediate with
 	/// the match prefab bundle name, and the four other overloads follow the same steps on their
 	/// own dictionaries.
@@ -156,6 +176,22 @@
 		return value.LoadImmediate("factories/match_prefab_factories");
 	}
 
+	/// <summary>
+	/// Same rule as the script listing, applied to event effects.
+	/// </summary>
+	public List<FightObjectEventEffect> GetUnmappedEvents()
+	{
+		List<FightObjectEventEffect> unmapped = new List<FightObjectEventEffect>();
+		foreach (FightObjectEventEffect key in Enum.GetValues(typeof(FightObjectEventEffect)))
+		{
+			if (m_events.Get(key) == null)
+			{
+				unmapped.Add(key);
+			}
+		}
+		return unmapped;
+	}
+
 	public ScriptSequence Get(FightObjectEventEffect key)
 	{
 		ScriptSequencePath value = m_events.Get(key);
@@ -166,6 +202,22 @@
 		return value.LoadImmediate("factories/match_prefab_factories");
 	}
 
+	/// <summary>
+	/// Same rule as the script listing, applied to capacity effects.
+	/// </summary>
+	public List<FightObjectCapacityEffect> GetUnmappedCapacities()
+	{
+		List<FightObjectCapacityEffect> unmapped = new List<FightObjectCapacityEffect>();
+		foreach (FightObjectCapacityEffect key in Enum.GetValues(typeof(FightObjectCapacityEffect)))
+		{
+			if (m_capacities.Get(key) == null)
+			{
+				unmapped.Add(key);
+			}
+		}
+		return unmapped;
+	}
+
 	public ScriptSequence Get(FightObjectCapacityEffect key)
 	{
 		ScriptSequencePath value = m_capacities.Get(key);
@@ -176,6 +228,22 @@
 		return value.LoadImmediate("factories/match_prefab_factories");
 	}
 
+	/// <summary>
+	/// Same rule as the script listing, applied to property effects.
+	/// </summary>
+	public List<FightObjectPropertyEffect> GetUnmappedProperties()
+	{
+		List<FightObjectPropertyEffect> unmapped = new List<FightObjectPropertyEffect>();
+		foreach (FightObjectPropertyEffect key in Enum.GetValues(typeof(FightObjectPropertyEffect)))
+		{
+			if (m_properties.Get(key) == null)
+			{
+				unmapped.Add(key);
+			}
+		}
+		return unmapped;
+	}
+
 	public ScriptSequence Get(FightObjectPropertyEffect key)
 	{
 		ScriptSequencePath value = m_properties.Get(key);
@@ -186,6 +254,22 @@
 		return value.LoadImmediate("factories/match_prefab_factories");
 	}
 
+	/// <summary>
+	/// Same rule as the script listing, applied to persistent effects.
+	/// </summary>
+	public List<FightObjectPersistentFxEffect> GetUnmappedPersistentFx()
+	{
+		List<FightObjectPersistentFxEffect> unmapped = new List<FightObjectPersistentFxEffect>();
+		foreach (FightObjectPersistentFxEffect key in Enum.GetValues(typeof(FightObjectPersistentFxEffect)))
+		{
+			if (m_persistentFx.Get(key) == null)
+			{
+				unmapped.Add(key);
+			}
+		}
+		return unmapped;
+	}
+
 	public ScriptSequence Get(FightObjectPersistentFxEffect key)
 	{
 		ScriptSequencePath value = m_persistentFx.Get(key);
